The order assembler takes each order's scalar keys (ShipVia, OrderStatusId, CustomerId, EmployeeId, OrderId) and its nested shipper, status, customer, employee and detail lines from the service object without checking that they agree. If the payload carries a nested part for a different row than the order's key names, the model shows one shipper or customer while the key that gets saved names another. Detail lines belonging to another order get listed and totalled under this one. The order's own keys should decide. A nested part or detail line that does not match them should be left out, as a missing one already is.

Today the assembler does two independent jobs for every order. It copies the scalar fields into the wrappers' DataValue. Among them are the foreign keys ShipVia, OrderStatusId, CustomerId and EmployeeId, and the order's own OrderId. Then it builds each nested part whenever the source holds one: the Shipper, OrderStatus, Customer and Employee models, plus the OrderDetails collection through Repopulate. The only test on a nested part is `!= null`. Nothing ties the nested part to the key the order carries for it, and nothing ties a detail line to the order it is filed under.

That independence is the weakness. The scalar key is what the order row actually holds, and what goes back to the service when the order is saved. The nested model is what the screen shows next to it. If a payload pairs ShipVia 3 with a Shipper whose ShipperId is 1, the resulting OrderModel says shipper 3 in its key and shows shipper 1's name. The user has no way to tell which one is true. Saving keeps 3. The same holds for status, customer and employee. For details it is worse. A line whose OrderId belongs to another order is added to this order's OrderDetails, so it is shown and probably summed into this order's totals.

I want the order's own keys to be authoritative. The opposite fix is to overwrite the scalar key from the nested part, and I reject it. It would quietly change what gets saved for the order: a display-only nested object would end up rewriting the order's foreign key. Dropping the mismatching nested part is the conservative choice. It reuses the rule the header comment already states for a null part ("A nested part stays untouched when the source holds null for it"). A part that names another row is treated exactly like a missing one, so T keeps whatever its constructor gave it.

For the four single parts the change is an extra condition on each existing `if`. The nested part is assembled only when its key equals the order's key: `from.Shipper.ShipperId == from.ShipVia`, `from.OrderStatus.OrderStatusId == from.OrderStatusId`, `from.Customer.CustomerId == from.CustomerId`, `from.Employee.EmployeeId == from.EmployeeId`. These member names on the service types follow the naming of the Order type itself, but they still have to be checked against the generated proxy. Where the order's key is nullable and the nested key is not, C#'s lifted equality compares them directly. A null key on the order compares unequal, so a nested part under a null key is not attached. That is the right outcome: the order refers to nothing, so it should show nothing. The customer key is a string, and `==` compares it ordinally and case-sensitively. That matches how the key is copied verbatim into CustomerId.DataValue.

For details, System.Linq is already imported, so I can filter the source array before handing it to OrderDetailModelAssembler. The filter is `Where(detail => detail.OrderId == from.OrderId)` followed by `ToArray()`, since AssembleContracts takes an array. Repopulate still goes into the collection T owns, so the existing comment about OrderDetails keeping the same collection object stays true. I extend that comment with the new rule. The filter keeps the original relative order of the lines, and AssembleContracts preserves order. When every line is filtered out, Repopulate receives an empty collection, the same as for a source with an empty detail array.

Two examples show the effect. An order with OrderId 10248, ShipVia 3, a Shipper with ShipperId 3 and three details all with OrderId 10248 assembles exactly as now: the Shipper model for 3 and three detail models. The same order with a Shipper whose ShipperId is 1 and details whose OrderIds are 10248, 10248 and 10249 gives different results. Today it yields ShipVia 3 next to a Shipper model for 1 and three detail models. With the new rule it yields ShipVia 3, an untouched Shipper, and two detail models in their original order.

Callers with consistent data notice nothing. The client service maps e.Result.Orders through AssembleContracts, and a well-formed payload passes every new condition. The reflection-based rules test calls AssembleContracts on a set of orders. If its fixtures build nested parts with keys that match their orders, it keeps getting the same models. Fixtures with deliberately mismatched keys would now see those parts left out, which is the intended difference.

The header comment's sentence about null nested parts becomes incomplete, so I widen it to cover a part whose key disagrees and a detail line filed under another order. A short comment above the first nested block states the rule once, so the four conditions do not each need their own explanation. The comment on scalar copying stays as it is, since only DataValue is still written there.

A test should pin down four things. A matching nested part is attached. A mismatching one leaves the constructor's default in place. A null nullable key on the order blocks attachment even when a nested part is present. Details with foreign OrderIds are dropped while the rest keep their order. A fully consistent order should also still assemble into the same models as before, field for field.

@@ -1,8 +1,10 @@
 /*
  * Turns service Order objects into OrderModel instances of type T. AssembleContract copies each
  * scalar field into the matching wrapper's DataValue, then builds the shipper, status, details,
- * customer and employee models through their own assemblers. A nested part stays untouched when
- * the source holds null for it. AssembleContracts maps an array, in order, into one
+ * customer and employee models through their own assemblers. The order's own keys decide which
+ * nested parts belong to it: a nested part stays untouched when the source holds null for it or
+ * when its key differs from the key the order carries for it, and detail lines filed under
+ * another OrderId are left out. AssembleContracts maps an array, in order, into one
  * SmartObservableCollection.
  */
 using MVVM.Framework;
@@ -56,31 +58,43 @@
       to.Lat.DataValue = from.Lat;
       to.Lon.DataValue = from.Lon;
 
-      if (from.Shipper != null)
+      // A nested part is attached only when its own key matches the key this order carries for
+      // it. The scalar key is what gets written back, so a nested part naming another row would
+      // show one shipper, status, customer or employee while the order refers to a different one.
+      // A mismatching part is treated like a missing one and left untouched.
+      if (from.Shipper != null
+        && from.Shipper.ShipperId == from.ShipVia)
       {
         to.Shipper = ShipperModelAssembler<ShipperModel>
           .AssembleContract(from.Shipper);
       }
-      if (from.OrderStatus != null)
+      if (from.OrderStatus != null
+        && from.OrderStatus.OrderStatusId == from.OrderStatusId)
       {
         to.OrderStatus = OrderStatusModelAssembler<OrderStatusModel>
           .AssembleContract(from.OrderStatus);
       }
       // Details go into the collection T already owns through Repopulate, so OrderDetails keeps
-      // referring to the same collection object.
+      // referring to the same collection object. Only lines whose OrderId is this order's own are
+      // kept, in their original order; a line for another order must not be listed or totalled
+      // under this one.
       if (from.OrderDetails != null)
       {
         to.OrderDetails.Repopulate(
           OrderDetailModelAssembler<OrderDetailModel>
-            .AssembleContracts(from.OrderDetails)
+            .AssembleContracts(from.OrderDetails
+              .Where(detail => detail.OrderId == from.OrderId)
+              .ToArray())
         );
       }
-      if (from.Customer != null)
+      if (from.Customer != null
+        && from.Customer.CustomerId == from.CustomerId)
       {
         to.Customer = CustomerModelAssembler<CustomerModel>
           .AssembleContract(from.Customer);
       }
-      if (from.Employee != null)
+      if (from.Employee != null
+        && from.Employee.EmployeeId == from.EmployeeId)
       {
         to.Employee = EmployeeModelAssembler<EmployeeModel>
           .AssembleContract(from.Employee);
